A god-installed slot with an equip in it lights its red point when the bag holds the same equip at a higher level, but it gives no hint of how much higher. Players have to open the bag and compare copies by hand to learn whether a swap is worth it. Let a slot also show the level of the best such copy, written the same way as the slot's own level. Nothing should show on empty or locked slots, or when no copy is better. The display must be optional, so panels that do not set it up look and behave as they do today.

SetCurData already does most of the work needed here. It asks the inventory manager for the god equip list, walks it, and looks for an entry with the same EID as the dressed item and a larger LV. As soon as it meets one it sets isHave, breaks out, and switches equipRedPoint on. The player learns that something better exists and nothing more, although the level was in hand at that moment.

The early break is the root of the gap. It is right for a yes or no answer, but the first match need not be the best one. If I simply kept the entry that triggers the break, the slot would advertise whichever better copy happens to sit first in the list, and that would mislead whenever several copies are in the bag. So the search has to run to the end and remember the highest level it meets.

I put that search in its own method, GetBetterBagEquip, which returns the best matching EquipmentInfo or null. Returning the item rather than a bare number avoids a sentinel level for "nothing found", and null maps directly onto the red point: it is on exactly when the result is not null. The filter keeps today's conditions, the same EID and a strictly higher LV, so the red point cannot change its answer for any bag.

Take a dressed item at LV 3 and a bag whose entries are, in order, the same EID at levels 4, 9 and 6, plus a different EID at level 12. Today the loop stops at the level 4 copy, the red point comes on, and curLvLab reads "+3". With the full search the level 12 entry is skipped because its EID differs, and the best of the rest is 9. The red point is still on, curLvLab still reads "+3", and the new label reads "+9".

Now take a dressed item at LV 5 with the same EID in the bag at levels 5 and 2. Neither is strictly higher, so isHave stays false today and the red point is off. The new search returns null for the same reason, the red point stays off, and the label is hidden. If two copies tie for best, say both at level 7, the first one is kept, which makes no difference to the text.

For the display I add a public UILabel field, bagLvLab, next to curLvLab. Every widget on this component is a public field, and all but emptyObj and notUnlockObj are checked for null before every use, so an unassigned label is already the normal way to say that a prefab lacks a part. Existing prefabs will have it empty and need no attention. A separate tick box to turn the display on would only repeat what assigning the label already says.

I considered writing the better level into curLvLab itself, for instance as "+3" followed by "+9". That would alter the text on every panel using this component and crowd a label sized for one short value. A label of its own lets the prefab decide where the hint goes, and it leaves the dressed level exactly as it reads now.

The two labels should agree on format. The current rule for curLvLab is a plus sign and the number when LV is above zero, and an empty string otherwise. I move that rule into GetLvText and use it for both, so they cannot drift apart later. For curLvLab the result is the same as before: level 3 gives "+3" and level 0 gives an empty text.

The label also has to go away at the right time. The panel draws a slot with SetInitData and then fills it with SetCurData, and the same slot object can be drawn again after its item is gone. SetInitData resets the red point from isCanUnlock, but it would know nothing about a label left on by an earlier fill. If the label sits inside dressObj it disappears with it, but a prefab author may well place it elsewhere on the slot. So SetInitData hides it explicitly through ShowBagLv with null, and the summary above that method should mention this.

The red point block only touches the inventory when equipRedPoint is assigned, and I want to keep that restraint. The new condition enters the search when either equipRedPoint or bagLvLab is present, so a prefab with neither still never asks for the bag list. A prefab with only the label works too, because the red point is checked again inside. One search feeds both widgets, so they cannot contradict each other. The cost is that the loop no longer stops early, which for a list of bag items is probably negligible.

A null item is tolerated by the red point part today, since isHave simply stays false. GetBetterBagEquip returns null in that case, which gives the same result and also hides the label. The lines after it read _info directly and need a real item, and I leave that expectation alone. Both public methods keep their signatures, so the panel that calls them with a position config, a slot id and a callback, and then with an item, needs no change.

A test should pin the search with several better copies in an order where the first is not the best, since that is the case the old loop could not answer. It should also cover an equal level, a higher level on a different EID, and an empty bag, each leaving the red point off and the label hidden. Finally, it should fill a slot so that the label shows, call SetInitData on it again and check that the label is inactive, and run both methods once with bagLvLab unassigned.

@@ -2,8 +2,8 @@
  * A single equipment slot on the god-installed panel. SetInitData draws the slot as empty, locked
  * or unlockable, using the position config and the current scene, and wires the matching click
  * action. SetCurData then fills the slot with an equipped item and marks it when the bag holds the
- * same equip at a higher level. Clicks write the selected position and item into the god-installed
- * manager, where other panels read them.
+ * same equip at a higher level, with the best such level on an optional label. Clicks write the
+ * selected position and item into the god-installed manager, where other panels read them.
  */
 using st.net;
 using st.net.NetBase;
@@ -18,6 +18,11 @@
     public UISprite dressEquipIcon;
     public UILabel dressEquipName;
     public UILabel curLvLab;
+    /// <summary>
+    /// Optional. Shows the level of the best copy of the dressed equip in the bag. It is hidden on
+    /// an empty or locked slot, and when no copy in the bag is at a higher level.
+    /// </summary>
+    public UILabel bagLvLab;
     public UIButton emptyObj;
     public UIButton notUnlockObj;
     public UILabel notUnlockDes;
@@ -30,8 +35,8 @@
     }
 
     /// <summary>
-    /// Call this before SetCurData. It clears curinfo and shows the empty or locked state, and
-    /// SetCurData then switches the slot to its dressed state.
+    /// Call this before SetCurData. It clears curinfo, hides the bag level and shows the empty or
+    /// locked state, and SetCurData then switches the slot to its dressed state.
     /// </summary>
     public void SetInitData(GodInstalledPositionRef _data, int _index, Action<GameObject> _callBack) {
         curinfo = null;
@@ -76,6 +81,9 @@
             equipRedPoint.SetActive(isCanUnlock);
         }
 
+        // There is no dressed equip to compare with the bag yet.
+        ShowBagLv(null);
+
         if (equipQuality != null) {
             equipQuality.GetComponent<UISprite>().color = UnityEngine.Color.white;
         }
@@ -109,23 +117,17 @@
             emptyObj.gameObject.SetActive(false);
         }
 
-        if (equipRedPoint != null) {
-            bool isHave = false;
-            if (_info != null) {
-                List<EquipmentInfo> listinfo = GameCenter.inventoryMng.GetGodEquipList();
-                for (int i = 0; i < listinfo.Count; i++) {
-                    // Only a copy of the same equip id at a higher level counts.
-                    if (listinfo[i].EID == _info.EID && listinfo[i].LV > _info.LV) {
-                        isHave = true;
-                        break;
-                    }
-                }
+        // One search of the bag serves both the red point and the bag level.
+        if (equipRedPoint != null || bagLvLab != null) {
+            EquipmentInfo better = GetBetterBagEquip(_info);
+            if (equipRedPoint != null) {
+                equipRedPoint.SetActive(better != null);
             }
-            equipRedPoint.SetActive(isHave);
+            ShowBagLv(better);
         }
 
         if (curLvLab != null) {
-            curLvLab.text = _info.LV > 0 ? "+" + _info.LV : string.Empty;
+            curLvLab.text = GetLvText(_info);
         }
 
         if (equipQuality != null) {
@@ -142,4 +144,44 @@
 
         UIEventListener.Get(this.gameObject).onClick = (GameObject a) => { GameCenter.godInstalledMng.GetCurSelectPos = _info.Postion; GameCenter.godInstalledMng.GetCurSelectInfo = curinfo; };
     }
+
+    /// <summary>
+    /// Finds the highest level copy of the given equip in the bag. Returns null when no copy is
+    /// at a higher level than the given one.
+    /// </summary>
+    EquipmentInfo GetBetterBagEquip(EquipmentInfo _info) {
+        if (_info == null) {
+            return null;
+        }
+
+        EquipmentInfo best = null;
+        List<EquipmentInfo> listinfo = GameCenter.inventoryMng.GetGodEquipList();
+        for (int i = 0; i < listinfo.Count; i++) {
+            // Only a copy of the same equip id at a higher level counts.
+            if (listinfo[i].EID == _info.EID && listinfo[i].LV > _info.LV) {
+                if (best == null || listinfo[i].LV > best.LV) {
+                    best = listinfo[i];
+                }
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Shows the level of the better copy in the bag, or hides the label when there is none.
+    /// </summary>
+    void ShowBagLv(EquipmentInfo _better) {
+        if (bagLvLab == null) {
+            return;
+        }
+
+        bagLvLab.gameObject.SetActive(_better != null);
+        if (_better != null) {
+            bagLvLab.text = GetLvText(_better);
+        }
+    }
+
+    string GetLvText(EquipmentInfo _info) {
+        return _info.LV > 0 ? "+" + _info.LV : string.Empty;
+    }
 }
